A playtest's elapsed time is a single figure that runs from the moment PlayMode is first reached until the editor is back in Editing, so it silently includes the time spent leaving PlayMode. Nothing tells how long a playtest took to come up, and one that never reaches PlayMode gives no duration at all. Let callers read how long starting took, how long leaving PlayMode took, and when PlayMode was left, both while these phases run and after the playtest ends. The existing play-time figure must keep its present results.

The clock holds three moments of a playtest: StartedAt, PlayModeSince and EndedAt. The only duration it derives is PlaySeconds, which subtracts PlayModeSince from EndedAt, or from nowUtc while no end is stamped. The end is stamped on a return to Editing, so everything between leaving PlayMode and being back in the editor counts as play.

That is easy to see with a normal sequence. Suppose the editor goes to EnteringPlayMode at one second, PlayMode at two, ExitingPlayMode at six and Editing at seven. PlaySeconds gives 5, although PlayMode itself lasted four seconds. The fifth second is teardown, and the clock keeps no moment from which a caller could work that out. The second spent starting can be had by subtracting two stamps, but each caller would have to repeat the rounding and the handling of missing values.

The second gap is a start that fails. If EnteringPlayMode comes at one second and Editing at four, PlayModeSince stays null and PlaySeconds returns null. That is right for play time, but a slow start that ends in nothing is just when one wants to know how long it took, and no figure is on offer.

The obvious alternative is to make PlaySeconds stop at the moment PlayMode is left. I decide against it: existing callers already get a number that runs to the end stamp, and the comment's example, 10:00:00 to 10:01:05.27 giving 65.3, describes that meaning. Changing it would quietly shift reported values. Separate figures for the two outer phases give the missing detail, and a caller who wants pure play time can take the leaving time off the play time, or subtract the stamps when the rounding matters.

So I need one new stamp, PlayModeLeftAt, and two readings, StartupSeconds and ShutdownSeconds. The stamp is set when the previous state was PlayMode and the new one is not. Should the state go back to PlayMode within the same playtest, the stamp is cleared, because PlayMode has not really been left; PlayModeSince still keeps its first value, as it does now. Whether the editor ever reports such a detour, or some further state between PlayMode and ExitingPlayMode, still has to be checked. With a further state in between, the leaving phase would count from the first departure.

Closed needs care. That branch clears every stamp, and the new one has to go with them. The code that sets it runs after that branch, so it must also skip Closed; otherwise closing the editor straight from PlayMode would leave a lone stamp behind, and ShutdownSeconds would keep counting with no playtest to belong to. A new start has to clear it as well, or the second playtest would show the leaving time of the first while it is still starting.

StartupSeconds runs from StartedAt to PlayModeSince, then falls back to EndedAt, then to nowUtc. In the normal sequence above it gives 1, and in the failed start it gives 3 and stays there once the editor is back in Editing. If the first state seen after Closed is PlayMode itself, both stamps are the same moment and the answer is 0, which only says that no startup was observed. ShutdownSeconds gives 1 in the normal sequence and null until PlayMode is left; a direct step from PlayMode to Editing gives 0.

All three readings share the same rule: null without a beginning, never below zero, rounded to one decimal. I move that into one private helper, Elapsed, and let PlaySeconds use it too. Its inputs remain PlayModeSince and EndedAt ?? nowUtc, so 65.27 seconds still reads 65.3, and a clock that steps backwards still reads 0. The header comment lists the stamps and the derived time, so it has to mention the additions.

Tests should pin the normal sequence with 1, 5 and 1 for the three readings, which also guards PlaySeconds against drift. Beyond that I want the failed start, readings taken halfway through entering and leaving with a moving nowUtc, a return to PlayMode that makes the leaving time null again, closing directly from PlayMode with all readings null, and a second start that no longer carries the first playtest's leaving stamp.

@@ -1,9 +1,10 @@
 /*
  * Infers the timing of a playtest from the PlayState changes passed to Observe, which ignores
- * repeated states. It stamps when play started, when PlayMode was first reached, and when the
- * editor returned to Editing. MarkPluginStart, if called before the state leaves Editing or
- * Closed, makes that next start count as started by the plugin. PlaySeconds derives the elapsed
- * play time from the stamps.
+ * repeated states. It stamps when play started, when PlayMode was first reached, when PlayMode
+ * was left, and when the editor returned to Editing. MarkPluginStart, if called before the state
+ * leaves Editing or Closed, makes that next start count as started by the plugin. PlaySeconds
+ * derives the elapsed play time from the stamps; StartupSeconds and ShutdownSeconds derive the
+ * time spent getting into PlayMode and getting from there back to Editing.
  */
 using System;
 
@@ -15,6 +16,8 @@
         public PlayState LastState { get { return m_last; } }
         public DateTime? StartedAt { get; private set; }
         public DateTime? PlayModeSince { get; private set; }
+        /// <summary>When PlayMode was left; null while it runs or if it was never reached.</summary>
+        public DateTime? PlayModeLeftAt { get; private set; }
         public DateTime? EndedAt { get; private set; }
         public bool StartedByPlugin { get; private set; }
 
@@ -33,7 +36,7 @@
             if (state == PlayState.Closed)
             {
                 // Closing clears every stamp, and it also clears a pending plugin start.
-                EndedAt = PlayModeSince = StartedAt = null;
+                EndedAt = PlayModeLeftAt = PlayModeSince = StartedAt = null;
                 StartedByPlugin = m_pluginStartPending = false;
             }
             else if (state != PlayState.Editing &&
@@ -43,13 +46,23 @@
                 // pending plugin flag is consumed here.
                 StartedAt = nowUtc;
                 PlayModeSince = null;
+                PlayModeLeftAt = null;
                 EndedAt = null;
                 StartedByPlugin = m_pluginStartPending;
                 m_pluginStartPending = false;
             }
-            if (state == PlayState.PlayMode && !PlayModeSince.HasValue)
+            if (state == PlayState.PlayMode)
             {
-                PlayModeSince = nowUtc;
+                if (!PlayModeSince.HasValue)
+                {
+                    PlayModeSince = nowUtc;
+                }
+                // Coming back to PlayMode within one playtest means it was not left after all.
+                PlayModeLeftAt = null;
+            }
+            else if (m_last == PlayState.PlayMode && state != PlayState.Closed)
+            {
+                PlayModeLeftAt = nowUtc;
             }
             // The end is stamped only on a return to Editing from a state other than Closed, and
             // only after a start was seen.
@@ -62,13 +75,31 @@
 
         public double? PlaySeconds(DateTime nowUtc)
         {
-            if (PlayModeSince == null)
+            // Until the end is stamped, the time runs to nowUtc. Example: PlayModeSince 10:00:00
+            // and EndedAt 10:01:05.27 give 65.3. The time spent leaving PlayMode is included.
+            return Elapsed(PlayModeSince, EndedAt ?? nowUtc);
+        }
+
+        /// <summary>Time from the start until PlayMode was reached.</summary>
+        public double? StartupSeconds(DateTime nowUtc)
+        {
+            // A start that never reached PlayMode counts up to its end.
+            return Elapsed(StartedAt, PlayModeSince ?? EndedAt ?? nowUtc);
+        }
+
+        /// <summary>Time from leaving PlayMode until the editor was back in Editing.</summary>
+        public double? ShutdownSeconds(DateTime nowUtc)
+        {
+            return Elapsed(PlayModeLeftAt, EndedAt ?? nowUtc);
+        }
+
+        private static double? Elapsed(DateTime? since, DateTime until)
+        {
+            if (since == null)
             {
                 return null;
             }
-            // Until the end is stamped, the time runs to nowUtc. Example: PlayModeSince 10:00:00
-            // and EndedAt 10:01:05.27 give 65.3.
-            var seconds = ((EndedAt ?? nowUtc) - PlayModeSince.Value).TotalSeconds;
+            var seconds = (until - since.Value).TotalSeconds;
             return seconds < 0 ? 0 : Math.Round(seconds, 1);
         }
     }
